The secret-area indicator can stay on screen when it shouldn't. If the secret area trigger is switched off while the player is near it, for example once the area has been used, the "Approaching SecretArea !!!" message keeps showing because nothing clears it. The indicator should show its message only while the player is within range of an active trigger. In every other case the label should be blank: out of range, trigger inactive, or player or trigger missing. The clearing should also behave the same in each case, without rewriting the label every frame.

Each frame, Update checks that both GameController.instance.LenzoGameObject and GameController.instance.SecretAreaTrigger exist. If they do, it goes on only when SecretAreaTrigger.activeSelf is true. Inside that, it measures distanceFromPortal. Within distancThreshold it sets the approach text and pulses the scale. Beyond it, it writes emptyString. When either object is missing, the outer else clears the label. The header comment promises the text is cleared outside the threshold or when either object is missing.

The gap is the activeSelf check. It has no else branch. When the trigger exists but is inactive, Update does nothing at all, and whatever the label held on the previous frame stays. Suppose the player stands 10 units from the trigger with distancThreshold at 20. The label reads "Approaching SecretArea !!!". If the trigger is then deactivated, probably by whatever handles entering the secret area, the label keeps that text indefinitely. From then on the condition is false every frame and no branch ever touches the label. An inactive trigger is not something the player can approach, so the message is simply wrong at that point.

There is a second, smaller inconsistency in the outer else. It compares IndicatorLabel.text against string.Empty but assigns emptyString. The inner out-of-range branch compares and assigns emptyString in both places. emptyString is a public field that can be changed in the inspector. If someone sets it to something non-empty, such as a single space, the outer branch finds the text unequal to string.Empty on every frame and assigns it again every frame. The change check exists to avoid exactly that repeated assignment, and setting text on an NGUI label probably marks it for rebuilding. With the default empty value both comparisons agree, so today this only shows up when the field is customised.

Both problems come from the clearing logic being written out separately in each branch. The simplest robust fix is one private clearing routine, used by all three "not approaching" cases. It compares against emptyString and writes emptyString. Then I add the missing else to the activeSelf check and have it call the same routine. I considered folding activeSelf into the outer null condition, so the existing outer else would also cover the inactive case. That would change the shape of the nesting and mix "object missing" with "object present but off". A separate else with a short comment keeps the structure readable and makes the intent explicit. A private method with no parameters adds nothing that other code can see. Tests that add the component to a scene keep working as they do.

I am deliberately not resetting the label's localScale or the expanding flag when clearing. The pulse only matters while the text is visible. Resetting scale would change how the pulse resumes, and nothing here asks for that. The approach path, including the tVal computation and both Lerp branches, stays untouched.

With the new lines, the example above plays out differently. On the frame the trigger goes inactive, the new else runs and the label becomes emptyString. On later frames the text already equals emptyString, so nothing more is written. If the trigger is reactivated while the player is still at distance 10, the active branch sets the approach text again as before. For the customised case, with emptyString set to a single space and the player object missing, the label is written once. After that the comparison sees the space and leaves it alone.

The header comment needs adjusting so it lists the inactive-trigger case next to the out-of-range and missing-object cases. Otherwise it describes only part of when the text is cleared.

A test should pin down three things. First, the label shows the approach text while the player is inside distancThreshold of an active trigger. Second, deactivating the trigger clears it on the next Update. Third, with a non-empty emptyString and a missing LenzoGameObject, the label ends up equal to emptyString and is not reassigned on later frames. A fourth check is worth keeping: the ordinary out-of-range case still clears as it does today.

@@ -1,8 +1,8 @@
 /*
  * Warns the player near the secret area. Each frame it measures the distance from GameController's
  * LenzoGameObject to its active SecretAreaTrigger; inside distancThreshold it shows a fixed
- * message on an NGUI label and pulses the label object's scale. Outside the threshold, or when
- * either object is missing, the text is cleared.
+ * message on an NGUI label and pulses the label object's scale. Outside the threshold, when
+ * either object is missing, or when the trigger is inactive, the text is cleared.
  */
 using UnityEngine;
 
@@ -24,6 +24,16 @@
 	// Use this for initialization
 	void Start () {
 		
+	}
+	
+	// Clears the indicator text. Compares against emptyString, the value it writes, so a
+	// customised emptyString is written once rather than on every frame.
+	void ClearIndicatorText ()
+	{
+		if(IndicatorLabel.text != emptyString)
+		{
+			IndicatorLabel.text = emptyString;
+		}
 	}
 	
 	// Update is called once per frame
@@ -92,19 +102,19 @@
 			}
 			else
 			{
-				if(IndicatorLabel.text != emptyString)
-				{
-					IndicatorLabel.text = emptyString;
-				}
+				ClearIndicatorText();
 			}
+			}
+			else
+			{
+				// An inactive trigger cannot be approached, so a message left over
+				// from earlier frames must not linger on the label.
+				ClearIndicatorText();
 			}
 		}
 		else
 		{
-			if(IndicatorLabel.text != string.Empty)
-			{
-				IndicatorLabel.text = emptyString;
-			}
+			ClearIndicatorText();
 		}
 	}
 }
